The buttons for a puck-setup notification and its display text live in two separate lists that match only by position. Adding or reordering a code means making the same change twice, and a slip silently puts the wrong buttons under a message. A text can also show only one of the two values a notification carries, the accuracy or the camera code, never both. Keep everything about a code in one place and let a text use either value or both. Every existing code, and any unknown one, must give the same text and buttons as today.

The class answers two questions about a notification code: which button set goes with it, and which text to display. Today each answer has its own static array, puckSetupMessageTypes and puckSetupMessages, and both are indexed by the integer value of the code. The only thing that ties entry i of one to entry i of the other is a comment asking that they stay aligned.

That is a weak tie. The type array is a bare column of seventeen enum values with no hint of which message each one serves, and several neighbours hold the same value. The text array has empty strings and entries spread over several lines, so counting to the right position by eye is error-prone. If someone inserts a text in the middle and forgets the type, nothing fails to compile and nothing throws.

The consequence would show up in the operator's dialog. Suppose a new text goes in before "Calculating dead zones" and the type column stays as it is. The new text then takes PL_MSG_PROGRESS, and the dead-zone text picks up PL_MSG_OK from the next slot. Both are valid values, so only someone looking at the dialog would notice.

The second weakness is in how the text is filled. GetPuckSetupNotificationMsg searches the text for "{0:d}" and passes param2 if it finds it, otherwise searches for "{0:f4}" and passes param1, otherwise returns the text raw. Both values share placeholder number zero, so a text cannot show both. If one held "{0:f4}" and "{0:d}", the integer branch would win and the accuracy slot would render the camera code, for instance 3 as 3.0000. A text using "{0:f2}" would match neither search and reach the operator with its braces intact.

I want one array whose entries each hold a text and a button set. A small private nested class, SetupMessage, with two readonly fields and a constructor is enough. Because the constructor takes both arguments, an entry without a button set does not compile, which turns the present comment into something the compiler enforces. The array stays indexed by code, since the position still has to mean the code, but there is now only one position to get right.

I considered a dictionary keyed by the enum members, which would remove positions altogether. It would need the name of every code, though, and the present tables identify codes only by their position. Mapping all seventeen names onto positions invites exactly the sort of mistake I am trying to prevent. A check that both arrays have equal length is the other cheap option, but it misses a swap of two entries and does nothing for the placeholder problem.

For the values, I give each one its own number: {0} is the float and {1} is the integer, the same order as param1 and param2 in the method signature. Then string.Format can always receive both and the text alone decides what it shows. Only the two texts that print the blurry cameras code need their placeholder renumbered to {1:d}. The two accuracy texts already use {0:f4} and stay as they are. The format specifiers do not change, so the integer never meets an f4 format and the float never meets a d format.

Sending every text through string.Format is a change for those that are returned raw today, so I check that it is harmless. None of them contains a brace, so formatting gives back the same characters, including the tabs and newlines. An empty text formats to an empty string. The trailing \0 on the first failure text is an ordinary character to the formatter and survives. The one new obligation is that a literal brace in a future text must be doubled, and the comment on the array should say so.

Take code 7 with param1 1.5 and param2 7. Under the present lines the search finds "{0:d}", the float is dropped, and the text ends in "Blurry cameras code = [7]" followed by the \0. Under the new lines the text holds "{1:d}", both values go in, argument one is 7 and the result is the same string. The type is PL_MSG_OK before and after, now read from the same entry.

Take code 11 with param1 1.23456 and param2 3. At present "{0:d}" is absent and "{0:f4}" is found, so the float is formatted and the text contains 1.2346mm in a culture with a decimal point. Afterwards {0:f4} still refers to the float, the 3 goes unused because string.Format ignores surplus arguments, and the text is identical. The decimal separator continues to follow the current culture, because I pass no format provider in either case.

Codes outside the table need the same care. Both methods repeat the conversion and the bounds test, and each has its own fallback, PL_MSG_OK in one and string.Empty in the other. I put the lookup in one private method, FindSetupMessage, which returns the entry when the index is at least zero and below the array length, and otherwise an entry with an empty text and PL_MSG_OK. So -1 and 17 both still give an empty string and an OK button. Building that fallback object on each unknown code costs next to nothing, so I do not keep it in a field.

The public surface stays put. GetPuckSetupMessageType and GetPuckSetupNotificationMsg keep their names, parameters and return types, and the new class and the lookup are private. Existing tests call both static methods and the MsgType property, and compare a plain text, a formatted accuracy, a camera code, the finish button set and the fallbacks, so they should pass untouched. The opening comment that describes two tables becomes false and has to describe one, with the button set and the text side by side.

The real risk is a transcription slip while pairing the two lists, so that is what a test should pin down: all seventeen codes, each with its expected button set and its full text, plus one code on either side of the range. The pairs to look at hardest are the empty texts at 4, 5 and 6, where only the button set tells them apart, with PL_MSG_OK_CANCEL twice and then PL_MSG_FINISH. A check on code 15 with distinct float and integer values would also prove that the renumbered placeholder takes the integer.

@@ -1,9 +1,9 @@
 /*
  * Holds one puck-setup notification and turns its code into a message type and display text using
- * two static tables. Both tables are indexed by the code's integer value, and each has 17 entries.
- * MsgType reads the type table, and GetPuckSetupNotificationMsg picks a string and fills its
- * placeholder from the notification's integer or float parameter. A code outside a table falls
- * back to PL_MSG_OK or to an empty string instead of throwing.
+ * one static table. The table is indexed by the code's integer value, and each of its 17 entries
+ * holds both the text and the button set. MsgType reads the button set, and
+ * GetPuckSetupNotificationMsg fills the text's placeholders from the float and integer parameters.
+ * A code outside the table falls back to PL_MSG_OK and an empty string instead of throwing.
  */
 using System;
 
@@ -12,78 +12,84 @@
     public class PuckSetupNotify
     {
         /// <summary>
-        /// Entry i gives the button set for code i and must stay aligned with entry i of
-        /// puckSetupMessages, because both lookups use the same index.
+        /// Everything shown for one code: the display text and the button set that goes with it.
         /// </summary>
-        private static puckMessages_t[] puckSetupMessageTypes = new puckMessages_t[] 
-        { 
-            puckMessages_t.PL_MSG_OK,
-            puckMessages_t.PL_MSG_OK_CANCEL,
-            puckMessages_t.PL_MSG_OK,
-            puckMessages_t.PL_MSG_OK_CANCEL,
-            puckMessages_t.PL_MSG_OK_CANCEL,
-            puckMessages_t.PL_MSG_OK_CANCEL,
-            puckMessages_t.PL_MSG_FINISH,
-            puckMessages_t.PL_MSG_OK,
-            puckMessages_t.PL_MSG_OK_CANCEL,
-            puckMessages_t.PL_MSG_PROGRESS,
-            puckMessages_t.PL_MSG_OK,
-            puckMessages_t.PL_MSG_OK,
-            puckMessages_t.PL_MSG_OK_CANCEL,
-            puckMessages_t.PL_MSG_PROGRESS,
-            puckMessages_t.PL_MSG_OK_CANCEL,
-            puckMessages_t.PL_MSG_OK,
-            puckMessages_t.PL_MSG_PROGRESS
-        };
+        private sealed class SetupMessage
+        {
+            public readonly string Text;
+            public readonly puckMessages_t Type;
+
+            public SetupMessage(string text, puckMessages_t type)
+            {
+                this.Text = text;
+                this.Type = type;
+            }
+        }
 
         /// <summary>
-        /// Empty entries produce an empty message. Strings containing a placeholder are formatted
-        /// by GetPuckSetupNotificationMsg.
+        /// Entry i belongs to code i. In a text, {0} is the float parameter and {1} the integer
+        /// parameter. Every text is a format string, so a literal brace must be doubled.
         /// </summary>
-        private static string[] puckSetupMessages = new string[] 
+        private static SetupMessage[] puckSetupMessages = new SetupMessage[] 
         { 
-            "",
-            "Collecting camera data...\n",
+            new SetupMessage("", puckMessages_t.PL_MSG_OK),
+            new SetupMessage("Collecting camera data...\n", puckMessages_t.PL_MSG_OK_CANCEL),
+            new SetupMessage(
             "Data Acquisition Finished!\n\n"+
             "Please REMOVE the Puck.",
-            "Start to Compute Camera Coefficients",
-            "",
-            "",
-            "",
+            puckMessages_t.PL_MSG_OK),
+            new SetupMessage("Start to Compute Camera Coefficients", puckMessages_t.PL_MSG_OK_CANCEL),
+            new SetupMessage("", puckMessages_t.PL_MSG_OK_CANCEL),
+            new SetupMessage("", puckMessages_t.PL_MSG_OK_CANCEL),
+            new SetupMessage("", puckMessages_t.PL_MSG_FINISH),
+            new SetupMessage(
             "Puck-Setup Failed!\n\n"+                       
-            " Blurry cameras code = [{0:d}]\0",
+            " Blurry cameras code = [{1:d}]\0",
+            puckMessages_t.PL_MSG_OK),
 
+            new SetupMessage(
             "Find dead zones finished!!\n\n"+       
             "Update FW settings?\n"+
             "(Please remove the PUCK)",
+            puckMessages_t.PL_MSG_OK_CANCEL),
 
-            "Calculating dead zones.\nPlease wait...",
+            new SetupMessage("Calculating dead zones.\nPlease wait...", puckMessages_t.PL_MSG_PROGRESS),
 
+            new SetupMessage(
             "Too many outliers found.\n" +
             "Puck linearisation FAIL!!\n\n\n" +
             "Possible solutions:\n\t+ Clean the screen.\n" +
             "\t+ Check aperture (or dead zone) settings\n" +
             "\t\tto avoid spurious edges from noise.",
+            puckMessages_t.PL_MSG_OK),
 
+            new SetupMessage(
             "Linearisation Failed!!\n" +
             " Final accuracy (relative to 24\" screen):\n {0:f4}mm\n\n",
+            puckMessages_t.PL_MSG_OK),
 
+            new SetupMessage(
             "Linearisation Finished!!\n " +
             "Final accuracy (relative to 24\" screen):\n {0:f4}mm\n\n " +
             "Update FW settings? \n(Please remove the PUCK)",
+            puckMessages_t.PL_MSG_OK_CANCEL),
 
-            "Calculating camera coefficients.\n Please wait...",
+            new SetupMessage("Calculating camera coefficients.\n Please wait...", puckMessages_t.PL_MSG_PROGRESS),
 
+            new SetupMessage(
             "Z-axis finished!!\n " +
             "Update FW settings? \n" +
             "(Please remove the PUCK)",
+            puckMessages_t.PL_MSG_OK_CANCEL),
 
+            new SetupMessage(
             "Z-axis failed!\n " +
-            "Blurry cameras code = [{0:d}].\n " +
+            "Blurry cameras code = [{1:d}].\n " +
             "Model doesn't match.\n " +
             "Please try again.\n",
+            puckMessages_t.PL_MSG_OK),
 
-            "Calculating Z-Axis coefficients.\nPlease wait...\n"
+            new SetupMessage("Calculating Z-Axis coefficients.\nPlease wait...\n", puckMessages_t.PL_MSG_PROGRESS)
 
         };
 
@@ -113,35 +119,28 @@
             }
         }
 
+        /// <summary>
+        /// A code outside the table gets an empty text and PL_MSG_OK rather than an exception.
+        /// </summary>
+        private static SetupMessage FindSetupMessage(puckSetupNotificationCode_t code)
+        {
+            int index = Convert.ToInt32(code);
+            if (index >= 0 && index < puckSetupMessages.Length) {
+                return puckSetupMessages[index];
+            }
+
+            return new SetupMessage(string.Empty, puckMessages_t.PL_MSG_OK);
+        }
+
         public static puckMessages_t GetPuckSetupMessageType(puckSetupNotificationCode_t code)
         {
-            int index = Convert.ToInt32(code);
-            // A negative or too-large code skips the table and reaches the default below.
-            if (index >= 0 && index < puckSetupMessageTypes.Length) {
-                return puckSetupMessageTypes[index];
-            } 
-            
-            return puckMessages_t.PL_MSG_OK;
+            return FindSetupMessage(code).Type;
         }
 
         public static string GetPuckSetupNotificationMsg(puckSetupNotificationCode_t code, float param1, int param2) {
-            int index = Convert.ToInt32(code);
-            if (index >= 0 && index < puckSetupMessages.Length) {
-                // {0:d} is tested first. Passing a float to a d format would throw
-                // FormatException, so the placeholder decides which argument is used. Example:
-                // code 7 with param2 3 ends in "Blurry cameras code = [3]".
-                if (puckSetupMessages[index].Contains("{0:d}")) {
-                    return string.Format(puckSetupMessages[index], param2);
-                } else if (puckSetupMessages[index].Contains("{0:f4}")) {
-                    // Example: param1 1.5 renders as 1.5000, with the decimal separator taken from
-                    // the current culture.
-                    return string.Format(puckSetupMessages[index], param1);
-                } else {
-                    return puckSetupMessages[index];
-                }
-            }
-            // Unknown codes yield an empty string rather than an exception.
-            return string.Empty;
+            // The text picks its values by number: {0:f4} renders param1 1.5 as 1.5000, with the
+            // decimal separator of the current culture, and {1:d} renders param2 3 as 3.
+            return string.Format(FindSetupMessage(code).Text, param1, param2);
         }
     }
 }
